The target choices include a combined one, level together with tank bottom, and a separate TT code for the tank bottom. Code that holds only the raw target value cannot ask whether the chosen target covers the level, the tank bottom or both, so it must know every relevant code itself and can easily miss one. Make that answerable from the raw code, leaving the codes and the existing choices unchanged.

The nested enum gives each target a name for its numeric code and nothing more. TargetUsed_EOP is 32893, TargetUsed_EOP_TT is 176 and TargetUsed_LevelAndEOP is 32950, so three separate codes concern the tank bottom. Anyone who wants to know whether a device evaluates the tank bottom has to remember all three. The obvious comparison with TargetUsed_EOP is wrong for two of them, and nothing near the enum warns about that.

The numbers do not help either. The header says that four codes lie above 32000 while 176 and 177 stand apart, so a range check cannot separate the targets. A bit test fails too: 32950 looks like a combination by name, but it does not contain all the bits of 32893. The grouping has to be spelled out by name, and the best place for that is beside the enum, where someone adding a target will see it. I prefer two yes/no questions, IncludesLevel and IncludesTankBottom, to a single classification result, because the combined target then simply answers yes to both and no further type is needed. Both take the raw uint, since that is the form in which the value probably arrives from the device.

Take 32950. Today the only check on offer is equality with one member, and 32950 compared with TargetUsed_EOP gives false although the target covers the tank bottom. With the new methods, IncludesLevel(32950) and IncludesTankBottom(32950) are both true. For 176, equality with TargetUsed_EOP is again false today, whereas IncludesTankBottom(176) becomes true and IncludesLevel(176) stays false.

The case that needs a decision is TargetUsed_MF_TT, 177. It is the multiple echo choice and names neither the level nor the tank bottom, so both methods return false for it, and the comments say so. The None choice and any code outside the enum also give false for both. That means a false answer does not prove that the code is a known one; a caller who needs that must check it separately. I would rather state this than throw, because a question about coverage has a sensible answer for an unknown value.

The enum members keep their names and values. The dataset parameter container passes this class by typeof to ConstantEDDEnumeratedListAttribute in two places, and additional static methods leave those expressions compiling as they are. The attribute probably uses only the list the class provides, so it should not notice them. A test should pin both answers for every enum member, with 32950, 176 and 177 as the telling cases, plus one unknown code such as 0. The header comment also needs a sentence, since the class now does more than hold choices.

@@ -2,6 +2,8 @@
  * Lists the six target choices with their positions, numeric codes and localized labels, and keeps
  * a nested enum whose values equal those codes. Codes from two ranges sit side by side: four are
  * above 32000, plus 176 and 177, which are also the first two codes in the TT state list.
+ * Also tells from a raw code whether a choice covers the level, the tank bottom or both. The codes
+ * follow no pattern that would show this, so a new choice must be considered there as well.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -41,5 +43,27 @@
             TargetUsed_MF_TT = 177U,
             TargetUsed_LevelAndEOP = 32950U
         }
+
+        /// <summary>
+        /// Tells whether the target with this raw code covers the level, alone or together with the
+        /// tank bottom. None, multiple echo and unknown codes give false.
+        /// </summary>
+        public static bool IncludesLevel(uint code)
+        {
+            return code == (uint)TargetUsed_ENUM16_List.TargetUsed_Level
+                || code == (uint)TargetUsed_ENUM16_List.TargetUsed_LevelAndEOP;
+        }
+
+        /// <summary>
+        /// Tells whether the target with this raw code covers the tank bottom, including its TT
+        /// variant and the combination with the level. None, multiple echo and unknown codes give
+        /// false.
+        /// </summary>
+        public static bool IncludesTankBottom(uint code)
+        {
+            return code == (uint)TargetUsed_ENUM16_List.TargetUsed_EOP
+                || code == (uint)TargetUsed_ENUM16_List.TargetUsed_EOP_TT
+                || code == (uint)TargetUsed_ENUM16_List.TargetUsed_LevelAndEOP;
+        }
     }
 }
